The birth-date end-edit handler does nothing, so impossible values typed into the day or month fields, such as 31 February or month 13, stay there and are later taken as the person's birth date. When editing ends, those fields should be pulled back to the nearest valid value.

The screen gets the birth date from three separate InputFields, dayIF, monthIF and yearIF, and routes their end-edit events to OnDOBEndEdit. That method's body is empty. Each field accepts any number on its own, so nothing stops a day that the chosen month does not have, or a month outside 1 to 12. Whatever later reads the three fields to build the date will either fail or store an impossible date. The header comment also says every body is empty, and that will stop being true.

The handler gets only the text of the field that was edited, but whether a day is valid depends on all three fields. So I read all three fields' text instead of relying on the value argument. I clamp rather than reject or clear, because clamping keeps as much of what the user typed as possible. The month is clamped to 1..12 first. The day is then clamped to 1..DateTime.DaysInMonth(year, month), so leap years are handled by the framework and not by hand-written rules. DateTime needs a using System directive. Mathf.Clamp comes from UnityEngine, which the file already imports.

There are edge cases. If any field is empty or not a number, the date is still being entered, so the handler returns and changes nothing. A year outside 1..9999 would make DaysInMonth throw, so in that case the handler also leaves everything alone. A field is written back only when its value actually changes, so an entry like "02" is not rewritten to "2". Assigning InputField.text raises value-changed, not end-edit, so the handler does not call itself again. A test should cover the 29 February boundary in both a leap and a non-leap year, as well as month 0 and month 13.

Here is an example. Day 31, month 2, year 2023 today stays as typed. With the change, the day field becomes 28 and the month is untouched. Day 29, month 2, year 2024 is valid and stays as it is. Day 0, month 13, year 1990 becomes day 1, month 12.

@@ -3,8 +3,10 @@
  * crop apertures and lines, capture and finish buttons, a webcam panel, name, birth-date and
  * picture-age input fields, and gender and skin-color toggle groups. Its public methods take
  * either no argument or one string, the shapes Unity UI can bind to Button click and InputField
- * end-edit events. Their bodies are empty, so invoking them changes no state.
+ * end-edit events. Apart from the birth-date handler, which pulls an impossible month or day in the
+ * date fields back into range, their bodies are empty, so invoking them changes no state.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -115,6 +117,22 @@
     /// </summary>
     public void OnDOBEndEdit(string value)
     {
+        int day, month, year;
+        if (!int.TryParse(dayIF.text, out day) || !int.TryParse(monthIF.text, out month) ||
+            !int.TryParse(yearIF.text, out year) || year < 1 || year > 9999)
+        {
+            return;
+        }
+        int fixedMonth = Mathf.Clamp(month, 1, 12);
+        int fixedDay = Mathf.Clamp(day, 1, DateTime.DaysInMonth(year, fixedMonth));
+        if (fixedMonth != month)
+        {
+            monthIF.text = fixedMonth.ToString();
+        }
+        if (fixedDay != day)
+        {
+            dayIF.text = fixedDay.ToString();
+        }
     }
 
     public void OnPersonNameInputFieldEndEdit(string value)
